Several Key Bindings rule tests can leave the shared keybinding module altered when something goes wrong. If SetRebind throws, or a check fails, a collision or rebind handler stays attached, a chip is never disposed, or the mouse is left monitored, and later tests run against that leftover state. The save test is also too weak: it waits on a condition that is already true, so its "no file was written" checks may run before the save command has finished, and an error from that command goes unnoticed. Each test should clean up after itself on every path, and the save test should check only after the save has finished.

The header comment of this class promises that changes to shared settings are undone in finally blocks. That holds for the States of v_exit, the auto-save flag and StandIn.Next. It does not hold for the other shared thing these tests touch, the KeybindingModule. Module is a static property that reaches the one module held by AvaloniaPlatform.Instance, so whatever a test hooks onto it stays hooked for every test that runs after it in the same process.

In the collision test, the local count handler is attached to Module.RebindCollisionDetector.CollisionDetected and detached two lines later. The SetRebind call between those lines can throw. If it does, the detach never runs. The detector keeps a delegate that closes over a dead local, and each later collision in other tests calls into it. It does no visible harm while it only increments a counter. Still, the test has changed the module's shape and not put it back, and a later test that counts subscribers or handler calls would be misled.

The profile forwarding test has the same shape on a larger scale. The handler on Module.ProfileRebindComplete is attached, and then two SetRebind calls run before it is removed, one on Profile.Instance and one on the earlier profile. The earlier profile is the interesting one: it is no longer current. If the module fails on it again by throwing, the handler is left attached to the shared ProfileRebindComplete event for the rest of the run.

The chip test is the most serious of the three. A RebindControlViewModel is built on AvaloniaPlatform.Instance, and chip.Dispose() is the last line of the method, after two assertions. Say the Color change is missing and Assert.Contains(nameof(chip.Color), changed) fails. Dispose never runs. The chip is built on the platform and answers collision questions, so it is probably subscribed to module or detector events. It then lives on and goes on recomputing its collision state and raising PropertyChanged each time a later test rebinds something. The failure of one test starts to leak into the behaviour of others, and that is exactly what the header comment says these tests avoid.

The mouse test already disposes the AvaloniaMouse in a finally block, but mouse.Monitor() is called just before the try. If Monitor throws after it has registered part of its hooks, the try is never entered and the finally never runs. Moving Monitor inside the try costs nothing. Dispose runs on either path, and the events recorded do not change, because the handler is attached before Monitor in both versions.

For all of these I use the pattern the file already uses for States and AutoSaveProfile: try around the work, the undo in finally. Then I keep the assertions outside the try, where they already sit in the first two cases, so that what is checked and how stays the same. In the collision test, Assert.Equal(1, detected) still comes right after the handler is detached. In the forwarding test, Assert.Equal(1, forwarded) and the Assert.Empty on kb1_r for v_flightready also stay after the finally.

I considered a different fix, an IDisposable helper that attaches a handler and detaches it on Dispose, used with a using statement. It would be neater, but it is a new abstraction used in only two places. The file already speaks in try and finally, and its header comment describes that style, so plain try and finally keeps the tests readable and consistent.

For the chip, the finally has to wrap everything from the first Init call to the last assertion. The assertions cannot move out, because they read the chip, and the chip must still be alive when they run. The PropertyChanged handler is attached to the chip itself, not to the module, so disposing the chip is enough. That handler needs no separate detach.

The save test has a second weakness, and it fits the same aim of leaving no state behind. The test runs main.SaveProfileXmlCommand.Execute().Subscribe() and then TestApp.WaitFor(() => true). The condition is true at the first look, so that wait probably returns at once, or after no more than one round of the dispatcher. The command is a reactive command whose work probably goes through the folder dialog and the dispatcher. Its execution can still be in flight when Assert.False(File.Exists("new profile.xml")) runs. If a regression made the command write the file late, the check would pass anyway, and the file would then turn up on disk after the test, inside a later test. The current wait cannot catch what the test is meant to catch.

The fix is to wait for the command itself. Execute() gives back an observable that completes when the execution ends, so I subscribe with onNext, onError and onCompleted and set a finished flag in both terminal callbacks. Then TestApp.WaitFor(() => finished) waits on something real. With the Subscribe() overload that takes no arguments, an error from the command would surface as an unhandled exception somewhere else or not at all. Now I keep it in a failed variable and assert it is null with the other checks after the finally. That is a new check, and it makes the test stricter, not looser. The variables are declared before the try so the assertion after the finally can read them. I write the exception type as System.Exception, as the file already does for System.Action, in case a bare name collides with something in the imported namespaces.

The auto-save that follows SetRebind is not a command I can wait on directly. Pumping the dispatcher until the save command completes probably also lets any auto-save work that was queued earlier run first. So the checks now run after both kinds of save have had their turn, and the comment above them stays true. The auto-save flag is still turned off in finally, as before.

Two examples. Under the present lines, if the Color assertion fails in the chip test, the chip stays alive and subscribed. The next test that sets a rebind on kb1_u then also recomputes that orphaned chip. Under the new lines, the failing assertion is reported the same way, but the finally disposes the chip first. In the save test today, WaitFor(() => true) may return before the command's work has run, and File.Exists can be false only because nothing has happened yet. With the new lines, WaitFor keeps going until finished is set by onCompleted or onError. Only then do HasWritePath, File.Exists and the new Assert.Null(failed) run.

Edge cases: if the command fails, finished is set in onError, so the wait does not hang until a timeout, and Assert.Null(failed) reports the error plainly. If Monitor throws, Dispose now runs on a mouse that may be only half started. Dispose should cope with that, since it already runs after a full start and after exceptions thrown inside the try. Whether it also copes with a half-finished Monitor still has to be checked.

Finally, the header comment has to say what the class now does: handlers and chips hooked to the shared module are undone in finally blocks too, so that a failing check leaves nothing behind for the next test. No assertion is dropped or loosened anywhere. The expected lists, counts and tuples are untouched, and the only new check is the one on the save command's error.

@@ -2,8 +2,9 @@
  * Exercises the keybinding module's rules through the running app: which actions collide on one
  * input, how rebinds of an earlier profile are kept out, how removing a rebind restores the
  * default, how mouse buttons and file pickers report, and when a profile is saved or a chip
- * recolours. Changes to shared settings (an action's States, auto-save, the next picked path) are
- * undone in finally blocks.
+ * recolours. Changes to shared settings (an action's States, auto-save, the next picked path) and
+ * the handlers, chips and monitors hooked to the shared module are undone in finally blocks, so a
+ * failing check leaves nothing behind for the next test.
  */
 using AlvoTro.Keybinding;
 using AlvoTro.SCXML;
@@ -43,12 +44,19 @@
         // so it is absent.
         Assert.Equal(new[] { "v_exit", "v_flightready" }, collisions.Select(action => action.Name).Order());
 
-        // A third action on the input is one collision, reported once.
+        // A third action on the input is one collision, reported once. The handler is taken off in
+        // finally, so a throwing SetRebind cannot leave it on the shared detector.
         int detected = 0;
         void count(object sender, RebindCollisionEventArgs args) => detected++;
         Module.RebindCollisionDetector.CollisionDetected += count;
-        Profile.Instance.SetRebind("spaceship_general", "v_toggle_landing_system", Rebind.Construct("kb1_u"));
-        Module.RebindCollisionDetector.CollisionDetected -= count;
+        try
+        {
+            Profile.Instance.SetRebind("spaceship_general", "v_toggle_landing_system", Rebind.Construct("kb1_u"));
+        }
+        finally
+        {
+            Module.RebindCollisionDetector.CollisionDetected -= count;
+        }
         Assert.Equal(1, detected);
     }
 
@@ -90,11 +98,18 @@
         int forwarded = 0;
         void count(object sender, ProfileRebindEventArgs args) => forwarded++;
         Module.ProfileRebindComplete += count;
-        Profile.Instance.SetRebind("spaceship_general", "v_exit", Rebind.Construct("kb1_u"));
-        // The earlier profile is no longer Profile.Instance, so its change must neither raise
-        // ProfileRebindComplete nor reach the detector.
-        earlier.SetRebind("spaceship_general", "v_exit", Rebind.Construct("kb1_r"));
-        Module.ProfileRebindComplete -= count;
+        try
+        {
+            Profile.Instance.SetRebind("spaceship_general", "v_exit", Rebind.Construct("kb1_u"));
+            // The earlier profile is no longer Profile.Instance, so its change must neither raise
+            // ProfileRebindComplete nor reach the detector.
+            earlier.SetRebind("spaceship_general", "v_exit", Rebind.Construct("kb1_r"));
+        }
+        finally
+        {
+            // Taken off even if a SetRebind throws, so the shared module keeps no handler of this test.
+            Module.ProfileRebindComplete -= count;
+        }
         Assert.Equal(1, forwarded);
         // Flight Ready holds kb1_r by default; had the earlier profile's v_exit on kb1_r been
         // taken in, the two would collide and this list would not be empty.
@@ -131,9 +146,10 @@
         var mouse = new AvaloniaMouse();
         var events = new List<string>();
         mouse.InputReceived += (_, args) => events.Add((args.Pressed ? "+" : "-") + args.Button);
-        mouse.Monitor();
-        try
-        {
+        try
+        {
+            // Inside the try, so the mouse is disposed even if monitoring fails to start.
+            mouse.Monitor();
             window.MouseDown(new Point(1, 1), MouseButton.Right);
             // The left press arrives with the right button still in its modifiers; the event must
             // name the left button, not the held one.
@@ -185,12 +201,23 @@
         Profile.LoadDefault();
         Assert.False(main.CurrentProfile.HasWritePath());
 
+        bool finished = false;
+        System.Exception? failed = null;
         MainSettingsViewModel.Instance.AutoSaveProfile = true;
         try
         {
             Profile.Instance.SetRebind("spaceship_general", "v_exit", Rebind.Construct("kb1_u"));
-            main.SaveProfileXmlCommand.Execute().Subscribe(); // the folder dialog gives none
-            TestApp.WaitFor(() => true);
+            // The checks below run only once the command has ended, so a save that writes late
+            // cannot slip past them; an error of the command is kept and checked too.
+            main.SaveProfileXmlCommand.Execute().Subscribe( // the folder dialog gives none
+                _ => { },
+                error =>
+                {
+                    failed = error;
+                    finished = true;
+                },
+                () => finished = true);
+            TestApp.WaitFor(() => finished);
         }
         finally
         {
@@ -201,6 +228,8 @@
         // a path or write a file.
         Assert.False(main.CurrentProfile.HasWritePath());
         Assert.False(File.Exists("new profile.xml"));
+        // Finding no folder is not a failure: the command ends without an error.
+        Assert.Null(failed);
     }
 
     [AvaloniaFact]
@@ -208,18 +237,25 @@
     {
         KeyBindingsTests.Open("chip", """<actionmap name="spaceship_general"><action name="v_exit"><rebind input="kb1_u"/></action><action name="v_flightready"><rebind input="kb1_u"/></action></actionmap>""");
         var chip = new RebindControlViewModel(AvaloniaPlatform.Instance);
-        chip.InitFromBindableAction(AvaloniaPlatform.Instance.Config.LocalizationService.GetBindableActionFromName("v_flightready", "spaceship_general"));
-        chip.InitFromActionRebind(Rebind.Construct("kb1_u"));
-        // Both v_exit and v_flightready are on kb1_u in the opened file, so the chip reports a
-        // collision.
-        Assert.Equal(("spaceship_general", "v_flightready", true), (chip.ActionMap, chip.Action, chip.HasCollision));
-
-        var changed = new List<string?>();
-        chip.PropertyChanged += (_, args) => changed.Add(args.PropertyName);
-        chip.ActionRebind = Rebind.Construct("kb2_u");
-        // kb2_u is a key of a second keyboard instance, and moving the chip to it must raise a
-        // change of Color.
-        Assert.Contains(nameof(chip.Color), changed);
-        chip.Dispose();
+        try
+        {
+            chip.InitFromBindableAction(AvaloniaPlatform.Instance.Config.LocalizationService.GetBindableActionFromName("v_flightready", "spaceship_general"));
+            chip.InitFromActionRebind(Rebind.Construct("kb1_u"));
+            // Both v_exit and v_flightready are on kb1_u in the opened file, so the chip reports a
+            // collision.
+            Assert.Equal(("spaceship_general", "v_flightready", true), (chip.ActionMap, chip.Action, chip.HasCollision));
+
+            var changed = new List<string?>();
+            chip.PropertyChanged += (_, args) => changed.Add(args.PropertyName);
+            chip.ActionRebind = Rebind.Construct("kb2_u");
+            // kb2_u is a key of a second keyboard instance, and moving the chip to it must raise a
+            // change of Color.
+            Assert.Contains(nameof(chip.Color), changed);
+        }
+        finally
+        {
+            // Disposed even when a check fails, so the chip does not go on following the module.
+            chip.Dispose();
+        }
     }
 }
